Several lock tests state in their comments behaviour that their assertions never check, so a regression in the lock components would still pass. The key hole test says only the tap after the unlock moves on, but nothing checks that the unlocking tap stays put. The fridge door test never checks that the locked and unlocked sprites swap, or that the ordinary move leaves the cleared frame and the detached flag alone. The screw test never checks that the driver and the other screw survive the first screw coming off. The tests should pin down each of these promises.

These tests exercise the lock components by tapping objects and then asserting on frames, saved data and slots. Each test carries a comment that describes the contract, but in several spots the assertions check less than the comment promises. In the first test, the comment "Only the tap after the unlock moves on" comes right before the third tap, yet nothing between the unlocking tap and that third tap checks that `next` is still inactive. If `KeyHole` unlocked and moved in the same tap, `next.activeSelf` would already be true and the final assertions would still hold.

The locked tap has the same gap. After tapping the hole with the key picked up but not selected, only the sound and `D1_isUnlocked` being 0 are checked. A key hole that consumed the key, or moved on, while locked would not be caught. The later `Assert.Null(ItemManager.GetSlotItem("KeyD1"))` also proves little unless the key is first shown to be present, so I assert `NotNull` on the slot after the locked tap, along with `next` inactive and the hole still active in the hierarchy.

For `KeyHoleQDoor`, the test checks that `spLocked` is visible after a locked tap and that `spUnlocked` is visible after the unlock. It never checks the other half of each state. A door that switched on `spUnlocked` without hiding `spLocked` would pass. So after the locked tap I also assert that `spUnlocked` is inactive, that `ReizoD_isUnlocked` is still 0, that the key is still in its slot, and that `next` is not yet active. After the unlock I assert that `spLocked` is now inactive.

The door comment "The tap that unlocks does not move. The next one does." is unchecked in the same way as the key hole one. I add `Assert.False(next.activeSelf)` before the moving tap. The later section says that once cleared the door moves to `nextFrame_cleared` and "also" saves `ReizoD_isDetached`, which implies the uncleared move does neither. Today nothing shows that. If the door always saved the detached flag, `Data("ReizoD_isDetached")` would be 1 in either case and the final assertion would pass for the wrong reason. So after the first real move I assert that `cleared` is still inactive and `ReizoD_isDetached` is 0. That makes the final `Assert.Equal(1, Data("ReizoD_isDetached"))` meaningful.

The screw test says the all-off flag is saved with the last screw and that `isDriverHide` "then" takes the driver away. The only check on the driver comes after the last screw. A manager that hid the driver after the first screw would fail the second `Tap(screws[1])` silently: with no driver selected the screw would stay on, but nothing asserts that it came off either. So I assert the driver is still in its slot after the unselected tap and after the first screw, that `screws[1]` is still active before its tap, and that it is inactive after. The all-off flag then really follows the second removal.

Here is how this plays out for a faulty `ScrewManager` that hides the driver as soon as any screw is off. Under the present lines, screw0 goes off, `Data("Screw_isAllDetached")` is 0, and the test stops at the `PlayerPrefs` check, which fails with little hint why. Under the new lines, `Assert.NotNull(ItemManager.GetSlotItem("ScrewDriver"))` fails right after the first screw and names the real fault. For a faulty `KeyHole` that moves on the unlocking tap, the present test passes. The new test fails at `Assert.False(next.activeSelf)` before the third tap.

I considered splitting these into separate facts, one per promise. But each promise depends on the state built up earlier in the same sequence, and the file's style is one scenario per fact with inline comments. So I add assertions at the points the comments already mark and adjust the screw comment so it names what is now checked. I use `Data(...)` where the file already does for unsaved values and keep `PlayerPrefs.GetInt` where the test checks what is saved. No existing assertion is loosened or dropped.

Edge cases are modest. `Data` returns 0 for a missing key, as the first test already relies on. `GetSlotItem` returning non-null for a shown item is implied by the existing `Assert.Null` after use. The sprite assertions assume `KeyHoleQDoor` shows exactly one of the two sprites per state. That needs checking against the component, but it is what the two existing sprite assertions already suggest.

@@ -23,13 +23,19 @@
 		Tap(keyHole);
 		Assert.Contains("[sound] locked", Printed);
 		Assert.Equal(0, Data("D1_isUnlocked"));
+		// A locked tap keeps the key in its slot and stays on the key hole.
+		Assert.NotNull(ItemManager.GetSlotItem("KeyD1"));
+		Assert.False(next.activeSelf);
+		Assert.True(keyHole.activeInHierarchy);
 
 		Tap(GameObject.Find("slot0"));
 		Tap(keyHole);
 		// Unlocking saves the flag and uses the key up.
 		Assert.Equal(1, PlayerPrefs.GetInt("D1_isUnlocked"));
 		Assert.Null(ItemManager.GetSlotItem("KeyD1"));
-		// Only the tap after the unlock moves on.
+		// Only the tap after the unlock moves on. The unlocking tap leaves the hole in place.
+		Assert.False(next.activeSelf);
+		Assert.True(keyHole.activeInHierarchy);
 		Tap(keyHole);
 		Assert.True(next.activeSelf);
 		Assert.False(keyHole.activeInHierarchy);
@@ -51,14 +57,24 @@
 		Tap(door);
 		Assert.Contains("[sound] locked", Printed);
 		Assert.True(door.transform.Find("spLocked").gameObject.activeSelf);
+		// A locked tap shows only the locked sprite, saves nothing and stays on the door.
+		Assert.False(door.transform.Find("spUnlocked").gameObject.activeSelf);
+		Assert.Equal(0, Data("ReizoD_isUnlocked"));
+		Assert.NotNull(ItemManager.GetSlotItem("KeyReizoD"));
+		Assert.False(next.activeSelf);
 
 		Tap(GameObject.Find("slot1"));
 		Tap(door);
 		Assert.Equal(1, Data("ReizoD_isUnlocked"));
 		Assert.True(door.transform.Find("spUnlocked").gameObject.activeSelf);
+		Assert.False(door.transform.Find("spLocked").gameObject.activeSelf);
 		// The tap that unlocks does not move. The next one does.
+		Assert.False(next.activeSelf);
 		Tap(door);
 		Assert.True(next.activeSelf);
+		// Before the clear, the move goes to nextFrame only and does not detach.
+		Assert.False(cleared.activeSelf);
+		Assert.Equal(0, Data("ReizoD_isDetached"));
 
 		// Once cleared, the door moves to nextFrame_cleared and also saves ReizoD_isDetached.
 		Settings.data["ReizoD_isCleared"] = 1;
@@ -82,15 +98,20 @@
 		// Without the driver selected, a screw stays on.
 		Tap(screws[0]);
 		Assert.True(screws[0].activeSelf);
+		Assert.NotNull(ItemManager.GetSlotItem("ScrewDriver"));
 
 		Tap(GameObject.Find("slot2"));
 		Tap(screws[0]);
 		Assert.False(screws[0].activeSelf);
-		// One screw off is not all. The all-off flag is saved with the last screw, and
-		// isDriverHide then takes the driver away.
+		// One screw off is not all: the other screw stays on and the driver stays in its slot.
+		// The all-off flag is saved with the last screw, and isDriverHide only then takes the
+		// driver away.
 		Assert.Equal(0, Data("isvScrew0"));
 		Assert.Equal(0, Data("Screw_isAllDetached"));
+		Assert.True(screws[1].activeSelf);
+		Assert.NotNull(ItemManager.GetSlotItem("ScrewDriver"));
 		Tap(screws[1]);
+		Assert.False(screws[1].activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("Screw_isAllDetached"));
 		Assert.Null(ItemManager.GetSlotItem("ScrewDriver"));
 	}
